Tapping the leaderboard or achievements button while the player is not signed in to Google Play Games starts the sign-in, and then nothing else happens. Even when sign-in succeeds, the requested screen never opens, so the player has to find the button and tap it a second time. Both buttons should open their screen right after a successful sign-in. If sign-in fails or is cancelled, nothing should open, which is what happens today. When the player is already signed in, the buttons should keep opening the screen at once. Update the comments to describe the new flow.

RankingIn and AchievementsIn both follow the same pattern. If Social.localUser.authenticated is true, they call Social.ShowLeaderboardUI or Social.ShowAchievementsUI. Otherwise they call Social.localUser.Authenticate with a callback that does nothing but return. The comments on both methods already admit the gap: when the player is not signed in, the call only starts sign-in and never shows the screen. The cause is that callback. It throws away the success flag and drops the action the player actually asked for.

This matters because of how the buttons are reached. The main page and the game manager call RankingIn and AchievementsIn straight from the player's button presses. Sign-in at Start can fail, be cancelled, or still be running. In any of those cases the first tap on either button does nothing visible the player can connect to the tap. At best a sign-in dialog appears and closes, and the player is left where they were.

The fix is to treat the requested screen as a continuation of sign-in. When already signed in, it runs at once. When not, it runs inside the Authenticate callback, and only if success is true. Both methods need exactly the same shape, so I would write it once as a small private method that takes an Action. The file already imports System with a comment saying it is there for Action, so no new import is needed. Each public method then becomes a single call that passes in the matching Show…UI call. This also removes the redundant `else if (!Social.localUser.authenticated)`, which could only ever be the negation of the preceding if.

I considered opening the screen in the callback without checking success. I rejected that. After a failed or cancelled sign-in, the platform has no signed-in user to show a board for, and the current behaviour on failure is that nothing appears. That should stay. I also considered re-reading Social.localUser.authenticated inside the callback instead of using success. The flag passed to the callback is the direct answer to this particular sign-in attempt, so I use it.

Two examples show the difference. First, a player who is not signed in taps the leaderboard button and sign-in returns true. Today Authenticate runs, the callback returns, and no board is shown. With the new flow the same sign-in leads straight into ShowLeaderboardUI. Second, the same tap where sign-in returns false. Today nothing is shown, and with the new flow nothing is shown either. A player who is already signed in sees no difference: the screen opens immediately and Authenticate is not called.

I am deliberately leaving RankingUpdate and AchievementsUpdate alone. Their reports are still sent even when not signed in, and their failures still pass silently. At the ending, achievements 1, 0, 3 and 2 and then the ranking are reported back to back. Wrapping each report in a sign-in would probably start several sign-in attempts in a row at the end of the game. That is a separate decision about prompting the player and needs its own design. The platform's handling of overlapping Authenticate calls still has to be checked before anything like that. Start also keeps its empty callback, since it only wants to attempt sign-in.

Some comments become false and must be corrected. Both method comments must now say that the screen opens once sign-in succeeds and that a failed or cancelled sign-in shows nothing. The file header says every callback ignores its success flag, which will no longer be true for the sign-in started by these buttons. It should instead say that the report callbacks and the sign-in at Start ignore their flag.

A test should replace Social's active platform with a fake local user and count the calls. When authenticated, a button call triggers exactly one Show…UI and no Authenticate. When not authenticated and the fake answers true, it triggers one Authenticate followed by one Show…UI. When the fake answers false, it triggers one Authenticate and no Show…UI. The test should check the leaderboard and achievements paths separately, so that swapping the two Show calls would be caught.

@@ -2,7 +2,8 @@
  * Connects the game to Google Play Games through Unity's Social API. Start activates that platform
  * and asks the player to sign in, and the other methods report scores, unlock achievements or open
  * the platform's built-in screens. Leaderboard and achievement ids come from inspector arrays
- * indexed by Platform. Every callback ignores its success flag, so failures pass without notice.
+ * indexed by Platform. The report callbacks and the sign-in at Start ignore their success flag,
+ * so those failures pass without notice.
  */
 using UnityEngine;
 using System;                     // Action을 사용하기 위해 반드시 필요주의
@@ -41,6 +42,25 @@
                 return;
             });
         }
+    }
+
+    // Runs the action at once when signed in, otherwise starts sign-in and runs it only if
+    // sign-in succeeds.
+    void RunAfterSignIn(Action onSignedIn)
+    {
+        if (Social.localUser.authenticated)
+        {
+            onSignedIn();
+            return;
+        }
+
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                onSignedIn();
+            }
+        });
     }
 
     public void RankingUpdate(float RankingPoint)
@@ -108,35 +128,21 @@
     //리더보드UI 출력
     public void RankingIn()
     {
-        // When the player is not signed in, this call only starts sign-in and does not show the
-        // board afterward, so the player has to trigger it again.
-        if (Social.localUser.authenticated)
+        // When the player is not signed in, this call starts sign-in and shows the board once
+        // sign-in succeeds. A failed or cancelled sign-in shows nothing.
+        RunAfterSignIn(() =>
         {
             Social.ShowLeaderboardUI();
-        }
-        else if(!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                return;
-            });
-        }
+        });
     }
 
     //업적UI 출력
     public void AchievementsIn()
     {
         // Same flow as RankingIn, for the achievements screen.
-        if (Social.localUser.authenticated)
+        RunAfterSignIn(() =>
         {
             Social.ShowAchievementsUI();
-        }
-        else if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                return;
-            });
-        }
+        });
     }
 }
